The sign label can get out of step with the vehicles that are actually inside its trigger. It only keeps a running number of vehicle colliders. If a vehicle is destroyed, disabled or deactivated while inside, no exit ever arrives, and the label stays up for good. After a level reset, exits from colliders that were inside before the reset can still wipe out entries that came after it, so the label hides while a vehicle is still in the area. The label should show exactly while at least one real vehicle collider is inside.

The sign keeps a single integer, colliderCount. HandleTriggerEnter raises it for every collider on the vehicle layer and plays the animation on the step from 0 to 1. HandleTriggerExit lowers it, unless it is already 0, and plays the animation in reverse on the step from 1 to 0. ResetObjectState rewinds the animation and sets the count to 0. A plain number cannot tell which collider an exit belongs to, and it only changes when an event arrives. Both of those limits show up in ordinary play.

The first problem is the reset. Suppose two vehicle colliders A and B are inside when ResetObjectState runs. The count drops to 0. A's exit arrives and is ignored by the guard. A new vehicle collider C then enters, the count becomes 1 and the label plays. Then B's exit arrives. B has not been counted since the reset, yet the count drops to 0 and PlayReverse hides the label while C is still sitting in the volume. The guard only catches exits that arrive while the count is zero. It cannot recognise a stale exit once the count has been raised again by someone else.

The second problem is colliders that leave without leaving. Unity sends no trigger exit for a collider that is destroyed, has its component disabled, or has its object deactivated while it overlaps the volume. A vehicle that crashes and is removed, or is pooled away, therefore leaves the count at 1. The label stays shown with nobody there. When the next vehicle arrives the count goes from 1 to 2 and nothing plays, and when it leaves the count goes back to 1 and nothing reverses. The sign is stuck until the next reset.

Both problems go away if the sign remembers which colliders are inside rather than how many. I replace colliderCount with a HashSet of Collider named vehicleColliders. HashSet already comes from System.Collections.Generic, which the file imports, so no new using is needed. On enter, a vehicle-layer collider is added, and the animation plays only if the set was empty before and the add really happened. A second enter for the same collider, which a count would have counted twice, is now ignored. On exit, the collider is removed, and only a successful removal that leaves the set empty reverses the animation.

With the set, the exit handler no longer needs the layer check at all. Only vehicle-layer colliders ever get into the set, so Remove simply returns false for anything else. This also covers a collider whose layer changes while it is inside: it entered as a vehicle and is still taken out when it leaves, where the old layer check would have ignored its exit and leaked a count. Remove also returns false for null, so a null argument no longer throws on obj.gameObject. Nothing that called the handlers correctly before behaves differently in that case.

For the reset, ResetObjectState clears the set instead of zeroing the count. It still rewinds without reversing, as before. The difference is that B's late exit in the example above now finds nothing to remove, so it cannot cancel C. Replaying that example under the new code: after the reset the set is empty, and A's exit gives false. C's enter finds the set empty, adds C and plays. B's exit gives false, so the set stays {C} and the label stays up. That matches what the player sees.

For colliders that vanish silently there is no event to hook, so the sign has to look for itself. I add an Update that returns at once when the set is empty. In the common case, with no vehicle near the sign, the cost is one Count check per frame. Otherwise it calls RemoveWhere with a static predicate, IsGone. That predicate treats a collider as gone when it compares equal to null, which for a UnityEngine.Object includes destroyed objects, when it is not enabled, or when its game object is not active in the hierarchy. If anything was removed and the set is now empty, the animation plays in reverse, exactly as a last exit would. Replaying the crash case: A enters, the set is {A} and the label plays. A's object is destroyed. On the next frame IsGone(A) is true, one element is removed, the set is empty and PlayReverse runs. The next vehicle then starts from an empty set and plays the label as expected.

Removing destroyed colliders from the set is safe. Unity objects hash by instance id, which survives destruction, so RemoveWhere walks and removes them without trouble. The predicate checks for null first, so the enabled and gameObject accesses are never reached for a destroyed collider.

I considered two cheaper ideas that the existing code points toward. One is to keep the integer and only re-sync it in the trigger's events. That cannot help with destroyed colliders, which send no event at all. The other is to turn the zero guard into a clamp that never goes negative, which is what it already effectively is. That still lets a stale exit decrement a count that belongs to somebody else. Polling every frame through the physics system, such as overlap queries against the trigger's bounds, would work without events but would duplicate what the trigger already reports. It would also need the volume's exact shape. The set keeps the trigger events as the source of truth and only adds the one check that events cannot provide.

Update runs only after Start, so fontAnimation is already assigned when Update might call PlayReverse. The sign declares Start itself as a private method, so LevelElement probably does not declare an Update of its own. That is still worth checking, because a base Update would be hidden rather than overridden. I also keep the private wasTriggered field as it is; nothing in this change needs it.

Several comments become false and have to be reworded. The header says colliders are counted and the animation reverses when the count returns to zero. The field's summary talks about setting it back to zero. The comments in both handlers describe counts moving between 0, 1 and 2, and the one in ResetObjectState describes clearing the count. All of them now describe the set, the removal of colliders that disappear while inside, and the reset emptying the set.

Callers see nothing different in shape. The public font and trigger fields, the element parameter keys and their types, loading and saving, and the order of work in Start are untouched. Code that builds a sign with NewSign and assigns font and trigger keeps compiling. The only observable difference is the label's timing in the cases above, which is the point of the change.

A test should pin down the reset case: enter A and B, reset, exit A, enter C, exit B, and check that the animation has not been reversed. It should also check that entering the same collider twice and then exiting it once reverses the animation, since the set holds it once. A third case deactivates a vehicle collider that is inside and then lets a frame run, or calls Update through reflection, and expects the reverse play. Finally, an exit for a non-vehicle collider, or for one that never entered, should change nothing.

@@ -2,8 +2,10 @@
  * Shows a text label that animates in while a vehicle is inside a trigger volume and plays back
  * out once it has left. Start caches the vehicle layer, finds the child sprite font, puts its
  * animation at its start state and subscribes to the trigger's enter and exit events, which
- * OnDestroy removes again. Vehicle colliders inside the volume are counted, so the animation plays
- * forward only on the first entry and in reverse only when the count returns to zero. The label
+ * OnDestroy removes again. The vehicle colliders inside the volume are tracked one by one, so the
+ * animation plays forward only when the first of them enters and in reverse only when the last one
+ * has gone, whether it left through the exit event or was destroyed, disabled or deactivated while
+ * still inside. The label
  * text and the font and trigger transforms travel through the element parameters: loading writes
  * them onto the objects, saving reads them back.
  */
@@ -25,10 +27,11 @@
         private int vehicleLayer;
 
         /// <summary>
-        /// Vehicle-layer colliders currently inside the trigger; ResetObjectState sets it back to
-        /// zero.
+        /// Vehicle-layer colliders currently inside the trigger. Each collider is held once, so a
+        /// repeated enter does not count twice, and an exit only counts for a collider that
+        /// entered since the last ResetObjectState, which empties the set.
         /// </summary>
-        private int colliderCount;
+        private readonly HashSet<Collider> vehicleColliders = new HashSet<Collider> ();
 
         private bool wasTriggered;
 
@@ -54,27 +57,48 @@
             }
         }
 
+        private void Update () {
+            // Unity sends no exit event for a collider that is destroyed, disabled or deactivated
+            // while inside the volume, so such colliders are dropped here instead.
+            if (vehicleColliders.Count == 0) {
+                return;
+            }
+            int removed = vehicleColliders.RemoveWhere (IsGone);
+            // Losing the last collider this way reverses the animation just like a last exit.
+            if (removed > 0 && vehicleColliders.Count == 0) {
+                fontAnimation.PlayReverse ();
+            }
+        }
+
+        private static bool IsGone (Collider collider) {
+            return collider == null || !collider.enabled || !collider.gameObject.activeInHierarchy;
+        }
+
         private void HandleTriggerEnter (Collider obj) {
             if (obj.gameObject.layer != vehicleLayer) {
                 return;
             }
-            // Only the step from 0 to 1 plays the animation: with two vehicle colliders entering,
-            // the first plays it and the second just raises the count to 2.
-            if (colliderCount == 0) {
+            // Only the step from an empty set to one collider plays the animation: with two
+            // vehicle colliders entering, the first plays it and the second is just added. A
+            // collider that is already in the set is ignored.
+            bool wasEmpty = vehicleColliders.Count == 0;
+            if (!vehicleColliders.Add (obj)) {
+                return;
+            }
+            if (wasEmpty) {
                 fontAnimation.Play ();
             }
-            colliderCount++;
         }
 
         private void HandleTriggerExit (Collider obj) {
-            // An exit of a collider counted before a reset has nothing left to take away.
-            if (obj.gameObject.layer != vehicleLayer || colliderCount == 0) {
+            // Only colliders that entered as vehicles since the last reset are in the set, so an
+            // exit of any other collider, or of one held before a reset, has nothing to take away.
+            if (!vehicleColliders.Remove (obj)) {
                 return;
             }
-            colliderCount--;
-            // Leaving from 2 to 1 does nothing; only the last exit, from 1 to 0, reverses the
-            // animation.
-            if (colliderCount == 0) {
+            // Leaving while other vehicle colliders remain does nothing; only the last exit
+            // reverses the animation.
+            if (vehicleColliders.Count == 0) {
                 fontAnimation.PlayReverse ();
             }
         }
@@ -114,9 +138,9 @@
         public override void ResetObjectState () {
             base.ResetObjectState ();
             fontAnimation.Rewind ();
-            // The count is cleared without playing the animation in reverse; the guard in
-            // HandleTriggerExit ignores exits that arrive after this reset.
-            colliderCount = 0;
+            // The set is emptied without playing the animation in reverse; HandleTriggerExit
+            // ignores exits of colliders that entered before this reset.
+            vehicleColliders.Clear ();
         }
     }
 }
